Clean up the rate limit handler so that each rule in it is written once. The 503 reply it makes up itself is spelled out in three places, and the header copying for a resent request is written twice. The retry loop has two separate exits that return the same response, plus a tail that only a negative MaxRetries can reach. Creating the shared limiter is buried deep in the constructor. This makes the throttling rules hard to follow and easy to change in one place only. Replies, reason phrases, retry counts, backoff times and limiter settings must all stay as they are.

The handler answers with a 503 of its own in three situations: the wait for a permit times out, the lease comes back without being acquired, or the retry code falls out of its loop. Each of these builds an HttpResponseMessage with the same status and the same UTF-8 text/plain content. Two of them set a ReasonPhrase, and the third leaves it alone. That is one idea written three times, and anyone who wants to adjust it has to find all three.

I want a single private method, CreateUnavailableResponse, that takes an optional reason phrase. The timeout passes "Rate limit wait timeout", the rejected lease passes "Rate limit queue full", and the retry code passes nothing. The two phrases stay at the points where the decision is made, next to the warnings logged there, so a reader still sees which situation gives which answer.

The unnamed case needs a little care. The retry code sets no ReasonPhrase today, so reading that property gives the standard phrase for the status code. Assigning null has the same effect, because HttpResponseMessage falls back to the standard phrase whenever its own value is null. Letting the parameter default to null therefore keeps that reply as it is, and I do not need a second overload or a condition inside the method.

The retry loop is the hardest part to read. It runs while attempt is at most maxRetries, returns the response if the status is not 429, then returns the same response if attempt equals maxRetries. The second test means the loop condition never ends a loop that has started. The condition matters only on entry, and only when maxRetries is negative. The code after the loop depends on that, and it takes a comment to explain why it can be reached at all.

I prefer to state the negative case up front. If maxRetries is below zero, the method returns the 503 immediately, before anything is cloned or sent. After that the loop is a plain for with no condition, and it has one exit: the status is something other than 429, or this was the last permitted attempt. The compiler accepts this without a trailing return, since the end of such a loop cannot be reached.

Take MaxRetries of -1 with RetryOn429 true. At present maxRetries is -1, the test 0 <= -1 fails, the body never runs, and the method returns the 503 at the bottom. Under the new shape, -1 < 0 is true and the same 503 comes back from the top. Nothing is sent in either case. It is tempting to clamp the value to zero and make one send, but that would give a different result for such a configuration, which a tidying should not do.

Now take MaxRetries of 3 and a server that always answers 429. Today attempts 0, 1 and 2 each wait and go round again, and attempt 3 returns its 429 through the second exit. With the combined condition, attempts 0 to 2 fail both halves and wait, and attempt 3 satisfies attempt == maxRetries and returns. That is four sends and three waits both ways. If attempt 1 gets a 200 instead, the first half of the condition returns it at once, as the first exit does now.

With RetryOn429 false, maxRetries is 0, whatever MaxRetries says. The guard lets that through, the first response meets attempt == maxRetries, and it is returned even when it is a 429. So the guard has to test for less than zero and not for zero or less, or the handler would stop sending anything when retries are turned off. This is the one comparison in the work where a slip would do real damage.

The backoff arithmetic also sits in the middle of the loop, with the lock around the shared Random and a three-line explanation of the numbers. I move it into GetBackoffDelay, which takes the attempt and returns a TimeSpan. The formula stays exactly as written. For attempt 0 with a jitter of 250 it gives 2000 + 250, so 2250 ms. For attempt 2 with MaxBackoffSeconds of 5, the sum is at least 8000 and the cap makes it 5000 ms. The lock still covers only the call to Next, so no handler holds it while it waits.

Cloning has a smaller repetition. The request headers and the content headers are copied by two loops that differ only in which collections they touch. Both collection types derive from HttpHeaders, so one CopyHeaders method serves both, and it needs only the System.Net.Http.Headers import. It still uses TryAddWithoutValidation, which matters because a header that was accepted on the request without validation must not be rejected on its clone. The properties keep their own loop, since they go into a dictionary through its indexer and are not headers.

In the constructor, the limiter is built behind a second null check, with the options object nested inside that. The check has to stay, since its comment explains that two handlers constructed at once must not both create a limiter. The handler is constructed in more than one place, by a client that builds its own and by a service registration that creates one per message handler, so this protection is not theoretical. A null-coalescing assignment expresses the same check in one line, and the options move into CreateRateLimiter.

I considered replacing the locking with Lazy or LazyInitializer. Lazy does not fit a static field well here, because the value depends on the configuration of whichever instance comes first. The convenient LazyInitializer overload that takes only a lock object does not exist on every target framework, and I would have to check which one this project builds for. Keeping the lock and shortening what it guards avoids both questions. CreateRateLimiter is an instance method that reads _config, so the permit limit, the segments and the queue limit still come from the same configuration object as now, with the same one-minute window and oldest-first order.

I leave the log messages as they are. They share a beginning, but each reports something different, and somebody may be searching the event log for those texts. I also leave the handling of the lease alone, since it is not repeated anywhere. Nothing public changes, so the places that construct the handler compile as they do today.

Tests should pin down behaviour, not the new methods. With a stub inner handler that always returns 429 and a small MaxBackoffSeconds, MaxRetries of 2 should give three sends and a final 429, RetryOn429 false should give one send, and MaxRetries of -1 should give no sends and a 503 with the standard phrase. A further case should send a request with a custom header and a body with its own content type, and check that both arrive on every attempt. Because the limiter is shared across the process, such tests need a generous first configuration so that they do not throttle one another.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.RateLimiting;
@@ -39,21 +40,25 @@
         {
           // Checked again inside the lock so two handlers constructed at once don't both create a
           // limiter.
-          if (_rateLimiter == null)
-          {
-            // With the defaults, 200 permits per minute over 6 segments means the window slides
-            // every 10 seconds.
-            _rateLimiter = new SlidingWindowRateLimiter(new SlidingWindowRateLimiterOptions
-            {
-              PermitLimit = _config.RequestsPerMinute,
-              Window = TimeSpan.FromMinutes(1),
-              SegmentsPerWindow = _config.SegmentsPerWindow, //6 -- More segments smooths the window sliding (default is 2)
-              QueueLimit = _config.QueueLimit,               // Large read queues per client instance are possible
-              QueueProcessingOrder = QueueProcessingOrder.OldestFirst
-            });
-          }
+          _rateLimiter ??= CreateRateLimiter();
         }
       }
+    }
+
+    /// <summary>
+    /// Builds the limiter from this instance's config. With the defaults, 200 permits per minute
+    /// over 6 segments means the window slides every 10 seconds.
+    /// </summary>
+    private RateLimiter CreateRateLimiter()
+    {
+      return new SlidingWindowRateLimiter(new SlidingWindowRateLimiterOptions
+      {
+        PermitLimit = _config.RequestsPerMinute,
+        Window = TimeSpan.FromMinutes(1),
+        SegmentsPerWindow = _config.SegmentsPerWindow, //6 -- More segments smooths the window sliding (default is 2)
+        QueueLimit = _config.QueueLimit,               // Large read queues per client instance are possible
+        QueueProcessingOrder = QueueProcessingOrder.OldestFirst
+      });
     }
 
     /// <summary>
@@ -85,11 +90,7 @@
         // Timed out waiting for a permit — caller gets a 503, not an unhandled exception
         waitTimer.Stop();
         LogToEventLog($"TekMetric rate limit: timed out waiting {waitTimer.ElapsedMilliseconds}ms for a permit. URI: {request.RequestUri}");
-        return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable)
-        {
-          ReasonPhrase = "Rate limit wait timeout",
-          Content = new StringContent("", Encoding.UTF8, "text/plain")
-        };
+        return CreateUnavailableResponse("Rate limit wait timeout");
       }
 
       waitTimer.Stop();
@@ -101,11 +102,7 @@
         if (!lease.IsAcquired)
         {
           LogToEventLog($"TekMetric rate limit: request rejected (queue full) after waiting {waitTimer.ElapsedMilliseconds}ms. URI: {request.RequestUri}");
-          return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable)
-          {
-            ReasonPhrase = "Rate limit queue full",
-            Content = new StringContent("", Encoding.UTF8, "text/plain")
-          };
+          return CreateUnavailableResponse("Rate limit queue full");
         }
 
         // WasThrottled: true only if we waited > 50ms (not clock jitter)
@@ -127,9 +124,12 @@
     private async Task<HttpResponseMessage> SendWithRetryAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
       int maxRetries = _config.RetryOn429 ? _config.MaxRetries : 0;
-      int attempt = 0;
-
-      while (attempt <= maxRetries)
+
+      // A negative MaxRetries, e.g. -1 in the config file, means nothing is sent at all.
+      if (maxRetries < 0)
+        return CreateUnavailableResponse();
+
+      for (int attempt = 0; ; attempt++)
       {
         // A fresh clone per attempt, because an HttpRequestMessage can't be sent twice.
         var cloned = await CloneRequestAsync(request).ConfigureAwait(false);
@@ -137,32 +137,40 @@
 
         var response = await base.SendAsync(cloned, cancellationToken).ConfigureAwait(false);
 
-        if (response.StatusCode != (HttpStatusCode)429)
+        if (response.StatusCode != (HttpStatusCode)429 || attempt == maxRetries)
           return response;
 
-        if (attempt == maxRetries)
-          return response;
-
-        int jitterMs;
-        // Locked because Random isn't safe for concurrent use and this instance is shared by all
-        // handlers.
-        lock (_jitterRandom)
-          jitterMs = _jitterRandom.Next(1000);
-
-        // Backoff is 2^(attempt+1) seconds plus 0–999 ms jitter, capped at MaxBackoffSeconds:
-        // attempt 0 waits 2000–2999 ms, attempt 1 4000–4999 ms, attempt 2 8000–8999 ms; with a
-        // 5-second cap attempt 2 would wait 5000 ms.
-        double delayMs = Math.Min((Math.Pow(2, attempt + 1) * 1000) + jitterMs, _config.MaxBackoffSeconds * 1000);
-
-        await Task.Delay(TimeSpan.FromMilliseconds(delayMs), cancellationToken).ConfigureAwait(false);
-
-        attempt++;
-      }
-
-      // Reached only when maxRetries is negative, e.g. MaxRetries of -1 in the config file, since
-      // the loop body then never runs.
+        await Task.Delay(GetBackoffDelay(attempt), cancellationToken).ConfigureAwait(false);
+      }
+    }
+
+    /// <summary>
+    /// Backoff is 2^(attempt+1) seconds plus 0–999 ms jitter, capped at MaxBackoffSeconds:
+    /// attempt 0 waits 2000–2999 ms, attempt 1 4000–4999 ms, attempt 2 8000–8999 ms; with a
+    /// 5-second cap attempt 2 would wait 5000 ms.
+    /// </summary>
+    private TimeSpan GetBackoffDelay(int attempt)
+    {
+      int jitterMs;
+      // Locked because Random isn't safe for concurrent use and this instance is shared by all
+      // handlers.
+      lock (_jitterRandom)
+        jitterMs = _jitterRandom.Next(1000);
+
+      double delayMs = Math.Min((Math.Pow(2, attempt + 1) * 1000) + jitterMs, _config.MaxBackoffSeconds * 1000);
+
+      return TimeSpan.FromMilliseconds(delayMs);
+    }
+
+    /// <summary>
+    /// Builds the synthetic 503 returned when the handler gives up without a server reply; with no
+    /// reason phrase given, the standard one for the status code applies.
+    /// </summary>
+    private static HttpResponseMessage CreateUnavailableResponse(string? reasonPhrase = null)
+    {
       return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable)
       {
+        ReasonPhrase = reasonPhrase,
         Content = new StringContent("", Encoding.UTF8, "text/plain")
       };
     }
@@ -195,16 +203,14 @@
         Version = original.Version
       };
 
-      foreach (var header in original.Headers)
-        clone.Headers.TryAddWithoutValidation(header.Key, header.Value);
+      CopyHeaders(original.Headers, clone.Headers);
 
       if (original.Content != null)
       {
         var bytes = await original.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
         clone.Content = new ByteArrayContent(bytes);
 
-        foreach (var header in original.Content.Headers)
-          clone.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+        CopyHeaders(original.Content.Headers, clone.Content.Headers);
       }
 
       foreach (var prop in original.Properties)
@@ -212,5 +218,14 @@
 
       return clone;
     }
+
+    /// <summary>
+    /// Copies without validation, so a header accepted on the original is not rejected on the clone.
+    /// </summary>
+    private static void CopyHeaders(HttpHeaders source, HttpHeaders target)
+    {
+      foreach (var header in source)
+        target.TryAddWithoutValidation(header.Key, header.Value);
+    }
   }
 }
